An axis can already be read as it stands in another configuration of the design, but copying or mirroring one always works from the axis of the active configuration. Someone who wants the copy for a different configuration gets geometry from the wrong one. Let copyTransform and mirror also take a configuration id and work from that configuration's axis. For the active configuration the result should match the plain calls. For any other, return a separate new axis, even under an identity transform, or null when that configuration has no axis. Existing calls must behave as they do today.

The class already accepts that an axis may differ between configurations. getAxis with a configurationID compares that id with the id of the working design's active configuration, returns the stored axis field on a match, and otherwise goes to getConfigurationById and asks the configuration found for its geometry for the owning state. So the reading side knows about configurations.

The copying side does not. copyTransform builds its DesignPrimaryAxis from transform.transform(axis), and axis is the field that getAxis hands out for the active configuration. mirror is only copyTransform applied to plane.mirrorAbout(), so it inherits the same limit. Neither takes anything that says which configuration the caller means.

A concrete case shows the gap. Say configuration 1 is active and its axis is A1, while configuration 2 holds A2. Calling mirror with a plane whose mirror transform is M gives a new axis at M applied to A1. A caller working on configuration 2 wants M applied to A2, and no argument to mirror produces that. The caller has to fetch A2 through getAxis and repeat the construction by hand, including the workspace and the null name, or make configuration 2 active just to take a copy.

I add a second form of both operations that takes the configuration id, using the same java.lang.Integer that getAxis takes. With the values above, mirror with the plane and 2 takes A2 from getAxis, transforms it by M and returns a new DesignPrimaryAxis holding the result. With 1 it returns whatever the plain mirror returns, so M applied to A1. The one-argument signatures stay as they are, which matters because they are virtual and existing callers use them.

The alternative the code suggests is to leave the copying alone and let callers combine getAxis with a new DesignPrimaryAxis. I don't like that, because the choice of workspace and name would then be repeated at each call site and could drift from what copyTransform does. Turning the existing methods into ones with an optional id is worse still: it changes a virtual signature, and any subclass that overrides it would stop compiling. Separate overloads avoid both problems.

The identity transform needs some thought. The plain copyTransform hands back this object in that case, which is sensible when the source is the object's own axis. For another configuration it would be wrong, since this object holds A1 and the caller asked for A2. So the new form never returns this for a non-active configuration: an identity transform with id 2 yields a new axis at A2. I write that into the summary, because a caller who knows the plain behaviour might expect the shortcut to apply here as well.

For the active configuration I delegate to the plain virtual methods and don't go straight to the construction. If a subclass supplies its own copyTransform or mirror, a caller passing the active id gets that version, exactly as the plain call would give. mirror makes its own test for the active id for this reason: going through copyTransform alone would skip an overridden mirror. Whether any subclass overrides either method still has to be checked, but the delegation is right in both cases. For a non-active id, an override of the plain methods is not consulted, and the result is always a primary axis.

A configuration may also have nothing to offer. The lookup in getAxis already tests config against null, so an unknown id is an expected input, and the method probably answers null then. The copy has to pass that on, because handing a null axis to the transform would most likely fail with an error far from its cause. Returning null keeps the answer in line with reading the axis: no axis to read means no axis to copy. I prefer that to falling back on the active axis, which would quietly bring back the very confusion this is meant to remove.

Both new methods need to know whether an id is the active one, and getAxis makes that decision inline today. I move the comparison into a private helper, isActiveConfiguration, and let getAxis use it, so that reading and copying cannot disagree about what active means. The helper keeps the IDesignState and IDesign locals, so the calls resolve on the same types as before. getAxis then fetches the state and working design again in its other branch, where it still needs them. That costs a few extra getter calls on the non-active path, and I accept it for having a single definition.

The construction gets a small private helper too, createTransformedAxis, which takes the transform and the source axis. The plain copyTransform passes its axis field and the new form passes the configuration's axis, so both kinds of copy land in the same workspace with the same null name. For the plain call the arguments that reach DesignPrimaryAxis are the same ones as now. The header comment mentions getAxis as the way to reach another configuration, so I extend it to mention the two copying operations.

One limit carries over from getAxis. The active test goes through getOwningDesignOperation, so an axis without an owning operation probably cannot answer a question about configurations, and the new forms share that. The plain copyTransform and mirror don't run that test and remain usable for such an axis. I don't add a special case, because there is no sensible configuration to assume when the owner is unknown.

A test should set up a design with two configurations whose axes differ. It should check that the id of the non-active one gives a copy of that configuration's axis for both copyTransform and mirror, and that the active id gives the same result as the plain call, including the same object for an identity transform. An identity transform with the other id must give a distinct object at that configuration's axis, leaving the source axis unmoved. An id that matches no configuration should give null from both. Finally, getAxis with the active id, the other id and an unknown id should answer as before, since its comparison now sits in the helper.

@@ -2,7 +2,8 @@
  * Base for design axes: it holds an AxisXYZ and an optional LineXYZ and leaves recalculation to
  * updateAxis in subclasses. resetCachedData invalidates the design states that use this axis
  * before updateAxis runs. getAxis with a configuration id reads the axis stored for another
- * configuration.
+ * configuration; copyTransform and mirror with a configuration id build their copy from that same
+ * axis instead of the active one.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -66,14 +67,14 @@
 	[com.ms.vjsharp.cor.JavaFlags(17)]
 	public com.renvonix.geometry.AxisXYZ getAxis(java.lang.Integer configurationID)
 	{
-		IDesignState state = getOwningDesignOperation().getState();
-		IDesign workingDesign = state.getOwner().getOwnedDesign();
-		if (workingDesign.getActiveConfiguration().getId().Equals(configurationID))
+		if (isActiveConfiguration(configurationID))
 		{
 			return axis;
 		}
 		else
 		{
+			IDesignState state = getOwningDesignOperation().getState();
+			IDesign workingDesign = state.getOwner().getOwnedDesign();
 			DesignConfiguration config = (DesignConfiguration)workingDesign.getConfigurationById(configurationID);
 			if (config != null)
 			{
@@ -87,6 +88,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the id names the active configuration of the design that the owning
+	/// operation's state belongs to.
+	/// </summary>
+	private bool isActiveConfiguration(java.lang.Integer configurationID)
+	{
+		IDesignState state = getOwningDesignOperation().getState();
+		IDesign workingDesign = state.getOwner().getOwnedDesign();
+		return workingDesign.getActiveConfiguration().getId().Equals(configurationID);
+	}
+
 	[com.ms.vjsharp.cor.JavaFlags(17)]
 	public sealed override bool hasDependencies()
 	{
@@ -116,17 +128,57 @@
 		}
 		else
 		{
-			result = new com.renvonix.design.server.DesignPrimaryAxis(getWorkspace(), transform.transform(axis), null);
+			result = createTransformedAxis(transform, axis);
 		}
 		return result;
 	}
 
 	/// <summary>
+	/// Copies the axis as it stands in the given configuration. For the active configuration this
+	/// is the plain copyTransform, which returns this same object for an identity transform. For
+	/// another configuration the result is always a new axis, as this object holds the active one;
+	/// it is null if that configuration has no axis.
+	/// </summary>
+	[com.ms.vjsharp.cor.JavaFlags(17)]
+	public DesignAxis copyTransform(com.renvonix.geometry.TransformXYZ transform, java.lang.Integer configurationID)
+	{
+		if (isActiveConfiguration(configurationID))
+		{
+			return copyTransform(transform);
+		}
+		com.renvonix.geometry.AxisXYZ configAxis = getAxis(configurationID);
+		if (configAxis == null)
+		{
+			return null;
+		}
+		return createTransformedAxis(transform, configAxis);
+	}
+
+	private DesignAxis createTransformedAxis(com.renvonix.geometry.TransformXYZ transform, com.renvonix.geometry.AxisXYZ source)
+	{
+		return new com.renvonix.design.server.DesignPrimaryAxis(getWorkspace(), transform.transform(source), null);
+	}
+
+	/// <summary>
 	/// Copies the axis through the plane's mirror transform.
 	/// </summary>
 	public virtual DesignAxis mirror(com.renvonix.geometry.PlaneXYZ plane)
 	{
 		return copyTransform(plane.mirrorAbout());
+	}
+
+	/// <summary>
+	/// Mirrors the axis as it stands in the given configuration. The active configuration gets the
+	/// plain mirror; the result is null if another configuration has no axis.
+	/// </summary>
+	[com.ms.vjsharp.cor.JavaFlags(17)]
+	public DesignAxis mirror(com.renvonix.geometry.PlaneXYZ plane, java.lang.Integer configurationID)
+	{
+		if (isActiveConfiguration(configurationID))
+		{
+			return mirror(plane);
+		}
+		return copyTransform(plane.mirrorAbout(), configurationID);
 	}
 
 	public virtual com.renvonix.geometry.LineXYZ getLine()
